In the change-password dialog, pressing Enter after typing the old password goes straight to OK, although both new-password boxes are still empty. People who fill the form from the keyboard expect Enter to take them to what is left.

Make Enter in a filled password box move to the next password box that is still empty, starting again from the first after the last. Once nothing is left to fill, Enter should confirm as it does now. Enter in an empty box, Enter on a button, and Enter with a modifier key should keep behaving as today.

The view hands out `_okButton` through `AcceptButton`, typed as `IButtonControl`, which is what a WinForms form takes as its default button. The form that hosts this view probably assigns it there. With a default button set, WinForms turns a plain Enter that no control has consumed into a click on that button. Nothing in the constructor or around the bindings treats Enter in any other way, so the dialog has one meaning for the key: press OK, however much of the form is filled.

That meaning is awkward for a dialog with three boxes that must all be filled. Someone types the old password, presses Enter by habit, and the OK button is triggered while the two new-password boxes are blank. At best the view model's validation probably refuses, and the user is left with error markers on boxes they have not reached yet. The need is for Enter to carry the user through the boxes first and confirm only when there is nothing left to fill.

The place to step in is `ProcessDialogKey`. WinForms offers a dialog key to the focused control and then to each parent in turn, and the form's own handling of Enter for its default button sits at the end of that chain. An override in the view therefore sees the key before the form does. It can return true when it has moved the focus, or call the base method and let everything proceed as it does now. `AcceptButton` itself can stay as it is, which matters because other code reads it.

I considered attaching a `KeyDown` handler to each box. That would mean three subscriptions and a matching removal, and it would leave open whether marking the key as handled really keeps it from the default button. Having `AcceptButton` return null while boxes are empty is worse: a host that reads the property once would never notice the change. A setting on the editors that always moves on with Enter would not do either, since the last box has to confirm and a filled box should be skipped.

The rule needs the boxes in their filling order, so I keep them in an array built in the constructor: old password, new password, repeated password. It has to be built after `InitializeComponent`, because that call creates the controls, and the comment there should say so. I type the array as `Control`, since focus and text are all the rule needs, and that avoids tying the view to the editor class any more closely than the bindings already do.

To find the current box I use `ContainsFocus` and not `Focused`. The editor probably hosts an inner text box that holds the real focus, and `ContainsFocus` is true in either case. If none of the three has the focus, for instance because the user is on Cancel, the search gives null and the key goes on to the base method. Enter on a button thus keeps its present meaning.

Take the old password filled with "abc" and the other two boxes empty, with the focus in the first. Under the present lines nothing intercepts Enter, so it goes on towards the OK button. Under the new ones the current index is 0, the first step looks at index 1, finds it empty and focuses the new-password box, and the key is consumed. With all three boxes filled, neither of the two steps finds an empty box, the result is null, and Enter goes on to OK as before.

The search also has to go round the end. Suppose the old password and the repeated one are filled, the middle box is empty, and the focus is in the last. The current index is 2; the first step gives index 0, which is filled, and the second gives (2 + 2) % 3 = 1, which is empty, so the focus goes back to the middle box. Stopping at the end of the array would press OK with a gap in the form, which is the very case I want to avoid.

An empty current box deserves a decision. If Enter moved on from there as well, repeated presses on a blank form would circle through the boxes for ever and never reach the validation. Swallowing the key would look as if the dialog were stuck. So Enter in an empty box goes through to OK as it does today, and whatever the view model answers still appears. Emptiness is judged by the text alone: a password of spaces counts as filled, because judging passwords is not the view's business.

Two smaller points follow. A box that cannot take the focus, say because it is disabled, is skipped; otherwise Enter would be consumed without any visible effect. And only the bare key counts: Shift+Enter does not equal `Keys.Enter`, so it goes to the base method unchanged. The bindings need no change, because `OnPropertyChanged` already pushes each edit as it is typed, so moving the focus or pressing OK leaves no value behind in a box.

The construction in `ConsoleApplication`, which creates the view and sets `ViewModel` in an initializer, keeps compiling and gets the same view, since no public member changes. A test would have to host the view in a shown form, because focus needs a real window. It should pin down the step from the first box to the second, the wrap from the last to the middle, OK being pressed exactly once when all three are filled, and an empty box still passing Enter on. I would also check by hand that the editor itself does not consume Enter before the view sees it.

@@ -4,8 +4,10 @@
  * layout and names the view model type. BindViewModel reads ViewModel as a
  * ChangePasswordDialogViewModel, registers two error displays, binds each text box to its
  * property, and links the buttons to the view model's commands. UnbindViewModel clears these
- * again.
+ * again. ProcessDialogKey makes Enter in a filled text box move to the next empty one, so that
+ * Enter presses OK only when there is nothing left to fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -22,13 +24,25 @@
     public partial class ChangePasswordView : GarvanexXtraView, IDialogView
     {
         /// <summary>
+        /// The password text boxes in the order in which the user fills them.
+        /// </summary>
+        private readonly Control[] _passwordBoxes;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ChangePasswordView()
         {
-            // This must run first, because BindViewModel reads the text boxes' captions and the
-            // buttons created here.
+            // This must run first, because the array below and BindViewModel use the text boxes
+            // and the buttons created here.
             InitializeComponent();
+
+            _passwordBoxes = new Control[]
+                                 {
+                                     _oldPassword.TextEdit,
+                                     _newPassword1.TextEdit,
+                                     _newPassword2.TextEdit
+                                 };
 
             ViewModelType = typeof(ChangePasswordDialogViewModel);
         }
@@ -58,7 +72,8 @@
         public IButtonControl AcceptButton
         {
             // IButtonControl is the type that WinForms Form.AcceptButton and Form.CancelButton
-            // accept.
+            // accept. ProcessDialogKey sees Enter before the form does, and keeps it from this
+            // button while it can still move on to an empty text box.
             get { return _okButton; }
         }
 
@@ -88,7 +103,8 @@
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = ViewModel });
 
             // OnPropertyChanged pushes every edit to the view model as the user types, not only
-            // when focus leaves the box.
+            // when focus leaves the box. Enter can therefore press OK from inside a box without
+            // losing what was typed there.
             ControlBindings.AddBinding(_oldPassword.TextEdit, x => x.EditValue, ChangePasswordDialogViewModel, x => x.OldPassword, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_newPassword1.TextEdit, x => x.EditValue, ChangePasswordDialogViewModel, x => x.NewPassword1, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_newPassword2.TextEdit, x => x.EditValue, ChangePasswordDialogViewModel, x => x.NewPassword2, DataSourceUpdateMode.OnPropertyChanged);
@@ -106,5 +122,61 @@
             // which this clears.
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// Moves from a filled password box to the next empty one when Enter is pressed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the bare key counts. Enter with a modifier does not equal Keys.Enter.
+            if (keyData == Keys.Enter)
+            {
+                var nextBox = FindNextEmptyBox();
+                if (nextBox != null)
+                {
+                    nextBox.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Gets the empty password box to go to from the focused one, or null if Enter should
+        /// keep its usual meaning.
+        /// </summary>
+        private Control FindNextEmptyBox()
+        {
+            // ContainsFocus is also true when a control inside the text box has the focus.
+            var current = Array.FindIndex(_passwordBoxes, x => x.ContainsFocus);
+
+            // From an empty box Enter still goes to OK. Otherwise it would only circle through a
+            // blank form and never reach the validation.
+            if (current < 0 || IsEmpty(_passwordBoxes[current]))
+            {
+                return null;
+            }
+
+            // The search goes round the end, so a box that was left out earlier is found too.
+            for (var step = 1; step < _passwordBoxes.Length; step++)
+            {
+                var box = _passwordBoxes[(current + step) % _passwordBoxes.Length];
+                if (box.CanFocus && IsEmpty(box))
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether nothing has been typed into the box. Spaces count as typed text.
+        /// </summary>
+        private static bool IsEmpty(Control box)
+        {
+            return string.IsNullOrEmpty(box.Text);
+        }
     }
 }
